When these tests fail, several of the failures say almost nothing. The one-load-per-frame check in the loader test reports only that a condition was false. It gives no frame number and no names of the loads that ran together. If a load never finishes, the failure is only a mismatched list of paths, with nothing about where each operation got stuck. A finished operation without an asset throws a bare null reference. The animator's playing/stopped checks also say nothing about the frame reached. Each failure should explain itself, so a scheduling or looping fault can be diagnosed without re-running under a debugger.

The animator test checks `IsPlaying` twice with plain `Assert.False` and `Assert.True`. After the first full second, Loop 0 should have stopped the animator on the last frame. After the double-speed run, Loop -1 should have wrapped and kept playing. If either goes wrong, xUnit prints only that it expected False and got True, or the reverse. That is the least useful fact. What I want to know is the frame the animator is on and, in the first case, what the listener heard up to that point. Both `animator.Frame` and `listener.Heard` are already at hand, and the test already joins `Heard` with spaces for its own comparison. So I put both into the user message that `Assert.False`/`Assert.True` accept. The checks stay the same and only the failure text gets richer.

The loader test is where the poor messages matter most. Inside the six-frame loop, `Assert.True(operations.Count(o => o.State == MeshLoadOperationState.Running) <= 1)` guards the core promise of the loader: one load per frame. If it breaks, the output carries no frame index and no paths. I compute the running operations' paths as an array, assert that its length is at most 1, and report the frame and the joined paths. The condition is exactly the one the `Count(...) <= 1` expression tests today, just counted through `Where(...).ToArray()`.

The ordering assertion has a weak spot as well. `done` only collects paths whose state reached `Done`. If, say, Run never finishes within the six steps, `done` holds only Idle and Boo. The comparison against the three expected paths then fails with a collection mismatch and says nothing about what state Run was left in, or whether it ever started. I keep a small timeline: after each `EngineHost.Step`, one entry records every operation's path and state. After the loop, a new assertion requires that no operation is left outside `Done`. Its message names the unfinished paths and prints the timeline. This runs before the ordering check, so a stuck load is reported as stuck and not as a wrong order. When everything finishes, as the test expects, the new check passes silently and the ordering check runs exactly as before. The new check only makes explicit what the ordering assertion already requires, since all three paths must appear in `done`.

The last assertion, `Assert.All(operations, o => Assert.Equal(o.AssetPath, o.Asset.name))`, dereferences `o.Asset` directly. An operation that reports `Done` without producing an asset ends in a NullReferenceException that names neither the path nor the state. I turn the lambda into a block. It first asserts that `o.Asset` is not null, with a message naming the path and the state, and then keeps the same name comparison.

To format the states I add a small static helper on the test class. It joins `AssetPath=State` pairs for a sequence of operations, and both the per-frame timeline and the unfinished-load message use it. It relies only on `System.Linq` and `MeshLoadOperation` members the test already reads, so no new import is needed.

I consider writing a custom assertion class, or switching to a fluent assertion library. Both are out of proportion for two tests. The second would also add a dependency the file does not have. xUnit's `userMessage` parameter on `Assert.True`/`Assert.False` already carries context, and that is all these checks need. `Assert.Equal` and `Assert.Same` already show expected and actual values, so I leave them alone.

Here is one example. Suppose the loader mistakenly starts Boo while Idle is still running on the third step. Today the output is "Assert.True() Failure" with Expected True, Actual False. With the new lines it reads "Only one load may run per frame, but on frame 2 these ran together: Anims/Idle, Anims/Boo". Here is a second. Suppose Run is never picked up. Today the failure is a sequence mismatch between the expected three paths and the two that finished. Now it reads "After 6 frames these loads have not finished: Anims/Run", followed by each frame's states, for example "frame 0: Anims/Idle=Running, Anims/Run=…, Anims/Boo=…".

The edge cases are mild. The timeline is built only from `AssetPath` and `State`, so it cannot throw even when an asset is missing. The running-paths array is empty on frames where nothing runs, which passes the check as it does today. The messages are interpolated eagerly on every frame, but six frames with three operations cost nothing. No public name changes, and nothing outside the test class depends on these methods. Every existing assertion keeps its condition and its expected values. The only new checks, all loads finished and asset present, are already implied by the assertions that follow them.

@@ -27,7 +27,8 @@
         Player.Wait(0.5f);
         Assert.Equal(2, animator.Frame);
         Player.Wait(0.5f);   // Loop 0: stops on the last frame
-        Assert.False(animator.IsPlaying);
+        Assert.False(animator.IsPlaying,
+            $"With Loop 0 the animator should have stopped after the last frame, but it is still playing on frame {animator.Frame}; heard so far: {string.Join(" ", listener.Heard)}");
         Assert.Equal("Play@0 1 2 3 Stop@3", string.Join(" ", listener.Heard));
 
         animator.Stop(1);   // after the end too, Play goes on from the frame stopped at
@@ -42,7 +43,8 @@
         // At double speed, 0.35 s holds three 0.1 s steps from frame 2, and Loop -1 wraps past the
         // end and keeps playing.
         Player.Wait(0.35f);
-        Assert.True(animator.IsPlaying);
+        Assert.True(animator.IsPlaying,
+            $"With Loop -1 the animator should wrap past the end and keep playing, but it stopped on frame {animator.Frame}");
         Assert.Equal(1, animator.Frame);   // 3 0 1
         // The current frame's mesh is written into the object's MeshFilter.
         Assert.Same(animator.Animation.Meshes[1].Mesh, walker.GetComponent<MeshFilter>().sharedMesh);
@@ -60,17 +62,33 @@
         Assert.Same(operations[0], loader.Load(paths[0], 5));
 
         List<string> done = new();
+        List<string> timeline = new();
         for (int frame = 0; frame < 6; frame++)
         {
             EngineHost.Step(EngineHost.FrameTime);
-            Assert.True(operations.Count(o => o.State == MeshLoadOperationState.Running) <= 1);
+            timeline.Add($"frame {frame}: {Describe(operations)}");
+            string[] running = operations.Where(o => o.State == MeshLoadOperationState.Running).Select(o => o.AssetPath).ToArray();
+            Assert.True(running.Length <= 1,
+                $"Only one load may run per frame, but on frame {frame} these ran together: {string.Join(", ", running)}");
             foreach (MeshLoadOperation o in operations)
                 if (o.State == MeshLoadOperationState.Done && !done.Contains(o.AssetPath)) done.Add(o.AssetPath);
         }
+        // A load that never finishes is reported as such, with each frame's states, before the order.
+        string[] unfinished = operations.Where(o => o.State != MeshLoadOperationState.Done).Select(o => o.AssetPath).ToArray();
+        Assert.True(unfinished.Length == 0,
+            $"After 6 frames these loads have not finished: {string.Join(", ", unfinished)}. States by frame: {string.Join("; ", timeline)}");
         // Idle finishes first, which ranks it by the 5 it was asked again with, above Boo at 2 and
         // Run at 1.
         Assert.Equal(new[] { "Anims/Idle", "Anims/Boo", "Anims/Run" }, done);
         // Art.Anim named each asset after its path.
-        Assert.All(operations, o => Assert.Equal(o.AssetPath, o.Asset.name));
+        Assert.All(operations, o =>
+        {
+            Assert.True(o.Asset != null, $"{o.AssetPath} is {o.State} but has no asset");
+            Assert.Equal(o.AssetPath, o.Asset.name);
+        });
     }
+
+    /// <summary>Each operation's path and state, for failure messages.</summary>
+    static string Describe(IEnumerable<MeshLoadOperation> operations) =>
+        string.Join(", ", operations.Select(o => $"{o.AssetPath}={o.State}"));
 }
